Scripts can read a rig constraint's weight, m_Data and s_Binder through RigConstraint, but cannot assign any of the three. A script that reads m_Data and adjusts it has no supported way to put the result back, and changing the weight means writing the raw m_Weight field, which skips the native setter. All three properties should be assignable under their present names. Assigning weight must run the native setter and report its exceptions. m_Data must accept every kind of data type the constraints use. Assigning null to m_Data or s_Binder must fail without changing anything. Reads stay as they are.

The three properties weight, m_Data and s_Binder each have a get accessor and nothing else. The getters do proper work: weight invokes the native getter and unboxes a float, m_Data converts the memory at the field's offset, and s_Binder copies the static field into a local slot and converts that. What is missing is the opposite direction, so a script can inspect a constraint but hardly drive it.

The gap hurts most for m_Data. The getter hands the field's address to PointerToValueGeneric and returns whatever that builds. For a TData that is a native value type, the result is probably a separate copy, so changing a member on it leaves the component untouched. Without an assignment the usual pattern of reading, adjusting and writing back stops after its second step.

For weight there is a workaround, which is to write m_Weight. The comment above weight already draws the line between the two: weight runs native code, m_Weight works on the raw field. A caller who picks m_Weight only because weight cannot be assigned silently gives up whatever the native setter does with the value. I want weight to be the complete native path and m_Weight to remain the raw one, and the comment should say so for both directions.

The weight setter follows the shape of its getter: check the wrapper has a native object, invoke, then turn a native exception into a managed one. The difference is the argument. il2cpp_runtime_invoke takes value-type arguments as the address of their data, not as a boxed object, so the single slot holds the address of the value parameter. That parameter sits in the setter's own frame, so the address stays good for the whole call and needs no pinning.

Take 0.25 as an example. Today weight = 0.25f on a constraint does not compile, because the property has no set accessor. With the setter, the slot points at a float holding 0.25 and NativeMethodInfoPtr_set_weight runs against the component. What weight reads back afterwards is the native code's decision; I deliberately add no clamping or range check on the managed side, since that would duplicate or contradict the native rule.

m_Data is harder because TData can take more than one form. It may be a managed struct with the native layout, or a wrapper class around a native object. In the second case the native class may itself be a value type, held boxed, or a reference type. ChainIKConstraint, TwistCorrection and the other constraints each close this class over their own data type, so the generic code has to settle the question for every one of them instead of assuming a single form.

I put that decision in one private helper that returns the pointer the runtime's field store functions expect. For a managed struct it is the address of the variable. For a wrapper whose native class is a value type it is the unboxed payload. For a wrapper over a reference type it is the object pointer. The helper takes its argument by reference so that the address belongs to the setter's value parameter, which outlives the helper call; taking it by value would return the address of a dead parameter.

A concrete case shows why the unboxing matters. Suppose a wrapper's native object starts at address 0x1000 and its payload at 0x1010. Passing 0x1000 would make the runtime copy the object header into the start of m_Data and shift every member behind it. il2cpp_object_unbox gives 0x1010, which is where the data begins. For a reference type the same 0x1000 is exactly right, because the field holds the reference itself. Today neither case arises, since the assignment cannot be written at all.

For the store itself I considered mirroring the getter: compute the field address from il2cpp_field_get_offset and copy bytes over it. That needs the native size of TData, and it goes behind the native garbage collector's back when the data contains object references, which rig data probably does because constraints point at transforms. il2cpp_field_set_value already knows the field's type and size and does the store as the runtime would, so I use it and leave the raw address arithmetic to the getter.

Another tempting route is to give m_Data a by-reference return so that members can be changed in place. That only makes sense when TData is a managed struct whose layout matches the native one; for a wrapper class there is no managed TData in the component's memory to refer to. It would also change the property's type for anyone who reads it now. A plain set accessor keeps existing reads compiling as they do and works for every form.

s_Binder uses the same helper with the static store function, matching the static read in its getter. A binder is a class, so normally this writes a single object reference. The scope is worth stating plainly: the field belongs to the closed generic class, so assigning it through one constraint type affects every constraint with the same job, data and binder types, and no others. I put that in a comment at the setter, because a static property on a component invites the opposite assumption.

Null needs a decision. A null wrapper has no native data to copy, and a null binder would leave every constraint of that closed type without one, with the failure surfacing later in some unrelated call. The helper fetches wrapper pointers through Il2CppObjectBaseToPtrNotNull, so null throws before the store function is reached and the previous contents stay. For m_Data the component's own pointer is checked first, so a dead component also fails before anything is written.

Compatibility looks calm. The property names, types and get accessors do not change. An override that supplies only a getter for weight still compiles, because C# lets an override implement one accessor of a virtual property. The setter carries no CallerCount attribute, since that number would come from scanning the native binary and I have no figure to put there. The new code needs one import, System.Runtime.CompilerServices, for Unsafe.AsPointer. The file's opening comment describes the field properties only as readers, so it gains a sentence on how assignment works.

Tests have to run against a loaded native runtime. I would assign weight and check that the native getter agrees, then read m_Data from one component, change a member, assign it back and confirm that a fresh read shows the change while a second component keeps its own data. At least one data type held in a wrapper class should go through that round trip, and a managed struct too if any constraint uses one. For s_Binder, assigning a new binder and reading the property back should yield the same native object. Finally, assigning null to m_Data and to s_Binder should throw, with the earlier contents still readable.

@@ -6,7 +6,9 @@
  * on them. Each method takes this wrapper's native object pointer, invokes the native method
  * through il2cpp_runtime_invoke and rethrows any native exception as a managed one. It then
  * unboxes a value result or maps a returned object pointer back to a wrapper, while the field
- * properties read memory at offsets the runtime reports.
+ * properties read memory at offsets the runtime reports. Assigning weight runs the native setter,
+ * while assigning m_Data or s_Binder goes through the runtime's own field store functions, which
+ * know the field's type and size and store object references the way native code does.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -15,6 +17,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace UnityEngine.Animations.Rigging
@@ -98,6 +101,32 @@
 			return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
 		}
 
+		private static unsafe IntPtr NativeSourceOf<T>(ref T value)
+		{
+			// Finds the pointer that the runtime's field store functions expect for a value of
+			// type T: the address of the data for a native value type, and the object pointer
+			// itself for a native reference type.
+			if (typeof(T).IsValueType)
+			{
+				// T is a managed struct with the native layout, so the variable's own address
+				// serves. The variable must live on the stack, as a setter's value parameter does,
+				// because nothing here pins it; the pointer is good only as long as it is.
+				return (IntPtr)Unsafe.AsPointer(ref value);
+			}
+
+			// Any other T is a wrapper over a native object. A null wrapper throws here, before
+			// the caller has written anything to native memory.
+			IntPtr nativeObject = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value);
+			if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+			{
+				// The wrapper holds a boxed native struct. The field needs the payload only;
+				// passing the object pointer would copy the object header into the field.
+				return IL2CPP.il2cpp_object_unbox(nativeObject);
+			}
+
+			return nativeObject;
+		}
+
 		public RigConstraint(IntPtr pointer) : base(pointer)
 		{
 		}
@@ -160,8 +189,9 @@
 
 		public virtual unsafe float weight
 		{
-			// Runs the native getter, unlike m_Weight below, which reads the raw field without
-			// calling native code.
+			// Both accessors run native code, unlike m_Weight below, which reads and writes the
+			// raw field directly. Assign here when the native setter's own handling of the value
+			// is wanted.
 			[CallerCount(0)]
 			get
 			{
@@ -173,6 +203,18 @@
 				// The float result comes back boxed and is read through the unboxed payload
 				// pointer.
 				return *(float*)IL2CPP.il2cpp_object_unbox(result);
+			}
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr exception;
+				// A value-type argument is passed as the address of its data, not as a boxed
+				// object. The value parameter lives in this stack frame, so its address stays
+				// good for the whole call.
+				IntPtr* args = stackalloc IntPtr[1];
+				*args = (IntPtr)(&value);
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_weight, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
 			}
 		}
 
@@ -301,6 +343,17 @@
 				IntPtr @field = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Data));
 				return IL2CPP.PointerToValueGeneric<TData>(@field, true, false);
 			}
+			set
+			{
+				// Replaces the whole field, so data that was read and adjusted has to be assigned
+				// back here to reach the component. Both pointers are checked before the store, so
+				// a missing component or null data throws and leaves the field as it was.
+				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr source = NativeSourceOf(ref value);
+				// The runtime does the copy because it knows the native size of TData and handles
+				// any object references inside it; a raw byte copy would do neither.
+				IL2CPP.il2cpp_field_set_value(instance, NativeFieldInfoPtr_m_Data, (void*)source);
+			}
 		}
 
 		public static unsafe TBinder s_Binder
@@ -314,6 +367,16 @@
 				// Converts the copied value into a TBinder wrapper or value.
 				return IL2CPP.PointerToValueGeneric<TBinder>(value, false, false);
 			}
+			set
+			{
+				// The field belongs to the closed class, so the new binder applies to every
+				// constraint with the same TJob, TData and TBinder, not to a single component.
+				// A null binder throws here and the current one stays in place.
+				IntPtr source = NativeSourceOf(ref value);
+				// For a reference type the runtime takes the object pointer itself, not the
+				// address of a slot that holds it.
+				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_s_Binder, (void*)source);
+			}
 		}
 	}
 }
